The financial KPI worksheet lists every indicator with its achievement mark, but it never says how many were achieved. Anyone presenting the report has to count marks by hand, per strategic issue and overall, which is slow and easy to get wrong.

Add a summary below the last indicator. For each strategic issue, and for the whole report, it should show the number of indicators, how many were achieved, how many were not, how many have no recognised mark, and the percentage achieved out of all indicators. Existing rows must stay where they are, and a report without strategic issues gets no summary.

The action writes one row per indicator and copies d.achieve straight into column 9. Nothing looks at that value afterwards: the row is filled, the counters move on, and once the loops end the workbook goes directly to the stream. The mark is therefore purely decorative as far as the sheet is concerned. A reader who wants to know how a strategic issue performed has to scan column I and count.

The only running numbers the method keeps are k, i and j: an indicator number, a sheet row and a group number. None of them says anything about outcomes. What I need is a small record per strategic issue, filled while the loop already has each indicator in hand, and a place to print those records once the last indicator row is known.

The first decision is where the summary goes. A subtotal row after each group would sit close to its data, but it would push every later group down by one row and break the sequence of group band followed by indicator rows. The comment beside the counters spells out that sequence for two groups. Someone may well copy rows from these files or rely on their positions, so I prefer a separate table under the last indicator, which leaves every existing row at its present number.

The second decision is plain values or Excel formulas. Counting formulas over column I would follow later corrections made by hand in the spreadsheet, which is attractive. But every other cell the loop fills is a plain value, a formula needs a valid range even for a group with no indicators, and a viewer that does not calculate could show blanks. I write numbers, accepting that a mark changed in Excel afterwards does not update the table.

Counting depends on knowing what a mark looks like. The heading in I2 already defines it for the reader: √ for achieved and X for not achieved. If the count had its own copy of those characters, the legend and the summary could drift apart, so I put both marks in constants and build the I2 text from them. The resulting heading is still "บรรลุ √ ไม่บรรลุ X", character for character.

The type of d.achieve is declared elsewhere; it is probably a string, and it may be missing for indicators not yet assessed. Concatenating it with an empty string gives me a string in every case, including null, so the count never throws on a blank mark. I trim the result before comparing, and compare the X without regard to case, because a lower-case x from a form means the same thing. Column I itself still receives the raw value, so what the reader sees there does not change.

Anything that is neither mark goes into a third figure rather than being treated as a failure. Calling an unassessed indicator not achieved would misstate the report. I derive this figure as the indicators minus the other two counts, so the three outcome columns always add up to the indicator count. Whether clients send exactly these two marks still has to be checked; if some send another tick character, it shows up in this third column, which at least makes the mismatch noticeable instead of hiding it.

The percentage needs a stated base. I use all indicators of the issue, not just those with a recognised mark, because otherwise an issue with one achieved indicator and nine blanks would read as fully achieved. The heading says the base outright. An issue with an empty data list has nothing to divide by, so its percentage cell shows "-" and its counts are zero.

The overall line must come from the summed counts, not from averaging the percentages of the issues, since issues differ in size. The summary therefore adds each record into a total as it prints the rows, and the total goes through the same figure-writing helper. That way the formula and the zero case exist in one place only.

Take two issues, the first with marks √, X, √ and the second with √ and a blank. Today the group bands land on rows 3 and 7, the indicators on rows 4 to 6 and 8 to 9, and the sheet ends there. With the summary those rows are identical, row 10 stays empty, row 11 carries the summary title and row 12 its headings. Row 13 shows 3 indicators, 2 achieved, 1 not achieved, 0 undecided and 66.67; row 14 shows 2, 1, 0, 1 and 50.00; row 15 totals 5, 3, 1, 1 and 60.00. Averaging the two percentages would give 58.33, which is why the total is built from counts.

When header_data is empty, the comment above the outer loop promises that only the two heading rows end up in the file. I keep that promise by writing the summary only if at least one issue was recorded. A title over an all-zero table would add nothing, and an empty report stays the file it is now.

The layout reuses what the sheet has. The summary takes columns A to G, with the issue number in A and its name in B, and I put the figures in C to G so that the table reads like the indicator list above it. The title band uses the same Bisque fill as the group bands, the cells get thin borders, and the font is set to TH Sarabun New at 16 as on the indicator rows. Text wraps, because a strategic issue name can be long.

The helpers are private, and the writing ones static, so the controller exposes no new action and the route and request body are untouched. The record is a private nested class because nothing outside this report needs it, and a list to hold the records calls for System.Collections.Generic. The file's opening description and the summary on the action both describe the layout, so they have to mention the new table.

A test can post a small body, open the returned bytes with ClosedXML and read cells. It should pin the two-issue example above, including the unchanged indicator rows, the empty row 10 and the I2 text. Further cases worth fixing are a lower-case x, a mark with surrounding spaces, a null mark counted as undecided, an issue with no indicators showing "-", and an empty header_data producing nothing below row 2.

@@ -3,10 +3,13 @@
  * returns it as an .xlsx file. GetDetailKpiReport writes a merged title row and a heading row. For
  * each group it writes a shaded, merged label row, then one bordered row per indicator carrying
  * its unit, supervising, responsible and reporting people, plan value, result, achievement mark
- * and note. A row pointer and two running numbers are threaded through the nested loops. Only
- * after every row is written is the workbook serialised into the response.
+ * and note. A row pointer and two running numbers are threaded through the nested loops. The
+ * achievement marks are counted along the way and printed as a summary table, per strategic issue
+ * and overall, below the last indicator. Only after every row is written is the workbook
+ * serialised into the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using braberio.Models;
@@ -33,7 +36,8 @@
         /// <summary>
         /// Handles POST reports/kpi_performance_finance/{type} with the body bound to
         /// kpi_performance_finance. The layout matches the five-column report, widened to columns A
-        /// through J. Exceptions from malformed input leave the action unhandled.
+        /// through J, with an achievement summary added below the last indicator. Exceptions from
+        /// malformed input leave the action unhandled.
         /// </summary>
         [HttpPost]
         [Route("reports/kpi_performance_finance/{type}")]
@@ -74,7 +78,7 @@
             worksheet.Cell("H2").Value = "ผลลัพธ์";
             worksheet.Cell("H2").Style.Font.Bold = true;
             worksheet.Cell("H2").Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-            worksheet.Cell("I2").Value = "บรรลุ √ ไม่บรรลุ X";
+            worksheet.Cell("I2").Value = "บรรลุ " + AchievedMark + " ไม่บรรลุ " + MissedMark;
             worksheet.Cell("I2").Style.Font.Bold = true;
             worksheet.Cell("I2").Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
             worksheet.Cell("J2").Value = "หมายเหตุ";
@@ -132,6 +136,9 @@
             // rows 8–9 (items 4–5).
             int k = 1, i = 3, j = 1;
 
+            // One entry per strategic issue, in sheet order, for the summary below the last row.
+            var tallies = new List<StrategicIssueTally>();
+
 
 
             if (_kpi != null)
@@ -139,6 +146,10 @@
                 // An empty header_data list leaves only the two heading rows in the file.
                 foreach (var h in _kpi.header_data)
                 {
+                    // Taken before j is bumped, so the summary shows the same number as the label.
+                    var tally = new StrategicIssueTally { Number = j, Issue = "" + h.strategic_issues };
+                    tallies.Add(tally);
+
                     //ประเด็นยุทธ์ศาสตร์ที่
                     string a = "ประเด็นยุทธ์ศาสตร์ที่ "+j.ToString()+" "+h.strategic_issues;
                     // Unlike the five-column report, the label joins the group number and
@@ -178,6 +189,9 @@
                         worksheet.Cell(i, 9).Value = d.achieve;
                         worksheet.Cell(i, 10).Value = d.note;
 
+                        // The concatenation turns a missing mark into an empty string.
+                        tally.Count("" + d.achieve);
+
                         // Alignment is set per data row because the heading-row range styling
                         // above does not reach these rows.
                         worksheet.Range(worksheet.Cell(i, 1), worksheet.Cell(i, 10)).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.General;
@@ -218,6 +232,13 @@
 
 
 
+            // i already points at the first free row. One row is left empty between the indicators
+            // and the summary.
+            if (tallies.Count > 0)
+            {
+                WriteAchievementSummary(worksheet, i + 1, tallies);
+            }
+
             // The stream is disposed when the using block ends. ToArray has already copied every
             // byte by then, so the returned content stays valid.
             using (var stream = new MemoryStream())
@@ -235,5 +256,116 @@
                    filename + ".xlsx");
             }
         }
+
+        // The legend in I2 and the counting share these marks, so the summary always follows what
+        // the heading tells the reader.
+        private const string AchievedMark = "√";
+        private const string MissedMark = "X";
+
+        /// <summary>
+        /// Achievement counts of one strategic issue, or of the whole report when summed up.
+        /// </summary>
+        private class StrategicIssueTally
+        {
+            public int Number;
+            public string Issue = "";
+            public int Indicators;
+            public int Achieved;
+            public int Missed;
+
+            // Blank and unrecognised marks are not failures, so they are kept apart.
+            public int Undecided
+            {
+                get { return Indicators - Achieved - Missed; }
+            }
+
+            public void Count(string mark)
+            {
+                mark = mark.Trim();
+                Indicators = Indicators + 1;
+                if (mark == AchievedMark)
+                {
+                    Achieved = Achieved + 1;
+                }
+                else if (string.Equals(mark, MissedMark, StringComparison.OrdinalIgnoreCase))
+                {
+                    Missed = Missed + 1;
+                }
+            }
+
+            public void Add(StrategicIssueTally other)
+            {
+                Indicators = Indicators + other.Indicators;
+                Achieved = Achieved + other.Achieved;
+                Missed = Missed + other.Missed;
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary table into columns A through G, starting at the given row: a title
+        /// band, a heading row, one row per strategic issue and a total row.
+        /// </summary>
+        private static void WriteAchievementSummary(IXLWorksheet worksheet, int row, List<StrategicIssueTally> tallies)
+        {
+            int first = row;
+
+            worksheet.Cell(row, 1).Value = "สรุปผลการบรรลุตัวชี้วัดจำแนกตามประเด็นยุทธ์ศาสตร์";
+            worksheet.Range(worksheet.Cell(row, 1), worksheet.Cell(row, 7)).Merge().Style.Fill.BackgroundColor = XLColor.Bisque;
+            row = row + 1;
+
+            worksheet.Cell(row, 1).Value = "ประเด็นที่";
+            worksheet.Cell(row, 2).Value = "ประเด็นยุทธ์ศาสตร์";
+            worksheet.Cell(row, 3).Value = "จำนวนตัวชี้วัด";
+            worksheet.Cell(row, 4).Value = "บรรลุ " + AchievedMark;
+            worksheet.Cell(row, 5).Value = "ไม่บรรลุ " + MissedMark;
+            worksheet.Cell(row, 6).Value = "ยังไม่สรุปผล";
+            worksheet.Cell(row, 7).Value = "ร้อยละที่บรรลุ (จากตัวชี้วัดทั้งหมด)";
+            worksheet.Range(worksheet.Cell(first, 1), worksheet.Cell(row, 7)).Style.Font.Bold = true;
+            row = row + 1;
+
+            // The total is built from the counts, because averaging the percentages would give
+            // small and large issues the same weight.
+            var total = new StrategicIssueTally();
+            foreach (var t in tallies)
+            {
+                worksheet.Cell(row, 1).Value = t.Number;
+                worksheet.Cell(row, 2).SetValue(t.Issue);
+                WriteTallyFigures(worksheet, row, t);
+                total.Add(t);
+                row = row + 1;
+            }
+
+            worksheet.Cell(row, 1).Value = "รวม";
+            worksheet.Range(worksheet.Cell(row, 1), worksheet.Cell(row, 2)).Merge();
+            WriteTallyFigures(worksheet, row, total);
+            worksheet.Range(worksheet.Cell(row, 1), worksheet.Cell(row, 7)).Style.Font.Bold = true;
+
+            var table = worksheet.Range(worksheet.Cell(first, 1), worksheet.Cell(row, 7));
+            table.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            table.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+            table.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+            table.Style.Alignment.WrapText = true;
+            table.Style.Font.FontName = "TH Sarabun New";
+            table.Style.Font.FontSize = 16;
+        }
+
+        // Fills columns C through G of one summary row. An issue without indicators has no
+        // percentage and shows a dash instead.
+        private static void WriteTallyFigures(IXLWorksheet worksheet, int row, StrategicIssueTally tally)
+        {
+            worksheet.Cell(row, 3).Value = tally.Indicators;
+            worksheet.Cell(row, 4).Value = tally.Achieved;
+            worksheet.Cell(row, 5).Value = tally.Missed;
+            worksheet.Cell(row, 6).Value = tally.Undecided;
+            if (tally.Indicators == 0)
+            {
+                worksheet.Cell(row, 7).Value = "-";
+            }
+            else
+            {
+                worksheet.Cell(row, 7).Value = 100.0 * tally.Achieved / tally.Indicators;
+                worksheet.Cell(row, 7).Style.NumberFormat.Format = "0.00";
+            }
+        }
     }
 }
